On the pause screen, the main-menu button asks the player to confirm before the run is given up, but the restart button throws the run away at once. One stray tap on restart therefore loses all progress in the current run. Restart should ask the same end-of-run question first. Confirming it restarts the run exactly as the button does today, and cancelling leaves the player on the pause screen with the run intact. The main-menu button must keep its present question and outcome, and a confirmed answer must always carry out the action the player last chose.

The pause view has two buttons that end the current run, and they treat the player differently. HandleMainMenuButtonClicked opens the end-run popup, and only its confirm handler calls BackToMainMenu(null). HandleRestartButtonClicked calls RestartGame(true, null) directly, and its own comment says that it restarts at once with no confirmation. From the player's side both choices cost the same thing, the run in progress, so the unguarded button is the one where a mis-tap hurts.

The popup code is already close to what restart needs. It fetches a ConfirmPopup, fills in the texts, subscribes a confirm and a cancel handler and opens it. The only part tied to the main menu is the last line of the confirm handler. So the popup has to be told which action it is confirming, and the confirm handler has to act on that instead of always going to the menu.

The obvious alternative is a second pair of handlers for restart, subscribed by a second popup method. I decide against it because both questions would run through the same named popup, which the existing comments describe as an instance that can be used again later. If a main-menu subscription ever survived, because the popup closed without raising either event, a later restart confirmation would fire both pairs and call BackToMainMenu as well as RestartGame. One pair of handlers with a remembered action cannot mix the two up.

I keep the remembered action as a small private enum with two values, held in a field that is set just before the popup opens. A delegate would also work, but the set of run-ending actions is closed and short, and an enum makes the confirm handler read as a plain list of what can happen. It also leaves the event signatures alone: the handlers still take a Popup, so nothing about ConfirmPopup has to change.

The subscription step deserves some care now that two buttons lead to it. Today each opening simply adds the handlers again. If an earlier opening never raised confirm or cancel, the confirm handler is registered twice, and a single confirmation runs it twice. Removing both handlers before adding them makes the registration count exactly one after every opening. Removing a handler that is not registered is harmless in C#, so the first opening is unaffected. Since the same two removals are then needed in three places, they move into one helper that both handlers also use.

Take a restart press on a fresh pause screen. Under the present lines, RestartGame(true, null) runs inside the click handler and there is no way back. Under the new lines the click sets the pending action to Restart and opens the popup. Pressing confirm removes both subscriptions and then calls RestartGame(true, null) with the same arguments as before. Pressing cancel removes both subscriptions and calls nothing on GameManager.

A mixed sequence matters more. Suppose the player presses main menu, cancels, then presses restart and confirms. The first opening stores ReturnToMainMenu, and cancelling does not clear it, but the second opening overwrites it with Restart before the popup opens, so the confirmation restarts the run. Clearing the field on cancel would therefore add nothing, because it is never read without a fresh value having been written first. In the opposite order, restart cancelled and then main menu confirmed, the handler reaches BackToMainMenu(null) just as it does now.

For the wording I reuse the existing title and message entries, "End run popup title" and "End run popup message". Going by their names they speak about ending the run, which is equally true of a restart. New language keys would need entries in the language data, and how GetLanguageText treats a missing key is something I would have to check first. The one thing worth reading over is whether the translated message mentions the main menu; if it does, that text should be reworded in the language data, not here.

Timing shifts slightly for restart: RestartGame is now called from inside the popup's confirm event instead of from a button click. BackToMainMenu is already called from that same place, so leaving the pause screen from there is an established path, and RestartGame probably tolerates it equally well. It is still worth trying by hand that the popup is gone once the new run starts.

Nothing that other code relies on moves. The public button methods keep their names and signatures, so scene bindings to them still resolve, and the class name stays as it is, which matters because the view is also identified elsewhere by the string "PauseView". Two comments become false and have to follow: the header, which says that only returning to the menu asks first, and the remark on the restart handler.

A test should pin down that a restart click alone does not call RestartGame, that confirming calls it once with true and null, and that cancelling calls neither game action. It should also cover both mixed orders with a cancel in between, and an opening that is abandoned without either event followed by a second one that is confirmed, where exactly one action must run and it must be the later choice.

@@ -1,8 +1,9 @@
 /*
  * Pause screen shown during a run. It shows the current missions and resources widgets and offers
- * resume, restart and return-to-menu actions through GameManager. Returning to the menu first asks
- * for confirmation with a ConfirmPopup. Its confirm and cancel events are subscribed just before
- * it opens, and whichever handler fires removes both.
+ * resume, restart and return-to-menu actions through GameManager. Restarting and returning to the
+ * menu both give up the run, so each first asks for confirmation with the same ConfirmPopup. Its
+ * confirm and cancel events are subscribed just before it opens, and whichever handler fires
+ * removes both. The confirm handler then carries out the action the player chose.
  */
 using SA.Common.Data;
 using UnityEngine.UI;
@@ -10,8 +11,19 @@
 
 public class PauseView : View
 {
+    /// <summary>
+    /// The actions that give up the current run and so need the player's confirmation.
+    /// </summary>
+    enum EndRunAction
+    {
+        ReturnToMainMenu,
+        Restart
+    }
+
     CurrentMissionsItem _currentMissionsItem;
     CurrentResourcesItem _currentResourcesItem;
+    // What to do if the end run popup is confirmed. Set each time the popup is opened.
+    EndRunAction _pendingEndRunAction;
 
 
     protected override void _Init()
@@ -47,7 +59,11 @@
         GameManager.instance.PauseGame(false);
     }
 
-    void _ShowEndRunPopup()
+    /// <summary>
+    /// Asks the player to confirm ending the run. The given action is carried out only if the
+    /// popup is confirmed.
+    /// </summary>
+    void _ShowEndRunPopup(EndRunAction endRunAction)
     {
         string title = Singleton<LanguageManager>.Instance.GetLanguageText("End run popup title");
         string message = Singleton<LanguageManager>.Instance.GetLanguageText("End run popup message");
@@ -57,6 +73,10 @@
         // would then throw.
         ConfirmPopup confirmPopup = Singleton<PopupsManager>.Instance.GetPopupInstance("ConfirmPopup") as ConfirmPopup;
         confirmPopup.SetConfirmPopupContent(title, message, cancelButtonText, confirmButtonText);
+        _pendingEndRunAction = endRunAction;
+        // Drop anything left from an earlier opening that raised neither event, so that one
+        // confirmation never runs the handler twice.
+        _UnsubscribeFromEndRunPopup(confirmPopup);
         confirmPopup.OnConfirmed += _HandleEndRunPopupConfirmed;
         confirmPopup.OnCancelled += _HandleEndRunPopupCancelled;
         confirmPopup.Open(false);
@@ -68,29 +88,39 @@
     /// </summary>
     void _HandleEndRunPopupConfirmed(Popup popup)
     {
-        ConfirmPopup confirmPopup = popup as ConfirmPopup;
-        confirmPopup.OnConfirmed -= _HandleEndRunPopupConfirmed;
-        confirmPopup.OnCancelled -= _HandleEndRunPopupCancelled;
-        GameManager.instance.BackToMainMenu(null);
+        _UnsubscribeFromEndRunPopup(popup as ConfirmPopup);
+        switch (_pendingEndRunAction)
+        {
+            case EndRunAction.ReturnToMainMenu:
+                GameManager.instance.BackToMainMenu(null);
+                break;
+            case EndRunAction.Restart:
+                GameManager.instance.RestartGame(true, null);
+                break;
+        }
     }
 
     void _HandleEndRunPopupCancelled(Popup popup)
     {
         // Cancelling only removes the subscriptions and leaves this view as it is.
-        ConfirmPopup confirmPopup = popup as ConfirmPopup;
+        _UnsubscribeFromEndRunPopup(popup as ConfirmPopup);
+    }
+
+    void _UnsubscribeFromEndRunPopup(ConfirmPopup confirmPopup)
+    {
         confirmPopup.OnConfirmed -= _HandleEndRunPopupConfirmed;
         confirmPopup.OnCancelled -= _HandleEndRunPopupCancelled;
     }
 
     public void HandleMainMenuButtonClicked()
     {
-        _ShowEndRunPopup();
+        _ShowEndRunPopup(EndRunAction.ReturnToMainMenu);
     }
 
     public void HandleRestartButtonClicked()
     {
-        // Restarts at once with no confirmation, unlike the main-menu button.
-        GameManager.instance.RestartGame(true, null);
+        // Restarting loses the run as well, so it asks first, like the main-menu button.
+        _ShowEndRunPopup(EndRunAction.Restart);
     }
 
     public void HandleResumeButtonClicked()
